The data-source tests only ever read through one KEDU, although the fixture already has an identifier for a second one. They check that foreign documents stay out of the first KEDU, but never that the second gets its own back, nor what a settlement period taken from one KEDU selects in the other. Cover both, so that a mix-up between KEDUs in the shared database shows up.

The helper Zrodlo() builds every ZrodloDanych with GuidKEDU set to Kedu and takes no argument. Any test that goes through it is therefore bound to that single KEDU. That checks isolation in one direction only: a source that somehow always answered for the first KEDU, whatever GuidKEDU it was given, would satisfy such tests. To catch that, a test has to ask for a different KEDU and get a different answer.

I keep Zrodlo() exactly as callers use it and let it delegate to an overload that takes the Guid. An optional parameter would not work directly, because a static readonly Guid is not a compile-time constant, and a nullable parameter with a fallback would only blur which KEDU is meant. Building the object inline in the new tests would repeat the connection setup that the helper exists to hold. With the overload, Zrodlo() still yields GuidKEDU = Kedu on m_Conn, while Zrodlo(InnyKedu) yields the same kind of source for the other KEDU.

The first new test reads the second KEDU in full. It expects ListaDokumentow to hold only ZUSDRA, and exactly one such document, with ID_DOKUMENTU 4, I_2_1 equal to 3 and IV_1 equal to 402.0. It then expects one settlement period, number 3 for 2024-03-01. These values rest on the rows the fixture seeds, so they have to be checked against it, and a short comment in the test says which row is meant. Comparing the values and not just the count matters, because a count of one could also come from a wrong row.

The second test crosses the two. It takes the period row of InnyKedu and sets it as Filtr, with Filtruj at OKRESROZLICZENIOWY, on both sources. On the InnyKedu source the filter must select one ZUSDRA; on the Kedu source it must select none. The positive half is there on purpose, since an empty result alone would also come from a filter that never matches anything. If the period condition replaced the KEDU condition instead of narrowing it, the Kedu source would return the March document and the test would fail. I expect the source to combine the two conditions already, so both tests should probably pass without any change to it, but that still has to be confirmed by running them.

The period is fetched before Filtruj is set, so the filter cannot influence the list it is taken from. Assert.Single over Select() both checks that there is just one period and hands back the DataRow that Filtr needs. I leave the numbering of logical sets for the second KEDU out: it writes further data through KompletLogiczny and is a separate question from reading. No existing assertion needs to change, and the TKL test that follows keeps its own call to Zrodlo() as it is.

@@ -60,7 +60,12 @@
 
         ZrodloDanych Zrodlo()
         {
-            return new ZrodloDanych { GuidKEDU = Kedu, Connection = m_Conn };
+            return Zrodlo(Kedu);
+        }
+
+        ZrodloDanych Zrodlo(Guid kedu)
+        {
+            return new ZrodloDanych { GuidKEDU = kedu, Connection = m_Conn };
         }
 
         static List<DataRow> Dokumenty(ZrodloDanych zrodlo, string nazwa)
@@ -111,6 +116,38 @@
             List<DataRow> dra = Dokumenty(zrodlo, "ZUSDRA");
             Assert.Single(dra);
             Assert.Equal(3L, (long)dra[0]["ID_DOKUMENTU"]);
+        }
+
+        [Fact]
+        public void A_source_of_another_KEDU_reads_only_its_own_documents()
+        {
+            // The other KEDU holds a single DRA, the fourth one inserted: number 3 for March.
+            ZrodloDanych inny = Zrodlo(InnyKedu);
+            Assert.Equal(new[] { "ZUSDRA" }, inny.ListaDokumentow);
+
+            List<DataRow> dra = Dokumenty(inny, "ZUSDRA");
+            Assert.Single(dra);
+            Assert.Equal(4L, (long)dra[0]["ID_DOKUMENTU"]);
+            Assert.Equal(3, (int)dra[0]["I_2_1"]);
+            Assert.Equal(402.0m, (decimal)dra[0]["IV_1"]);
+
+            DataRow okres = Assert.Single(inny.OkresyRozliczeniowe.Select());
+            Assert.Equal(3, (int)okres["NUMER"]);
+            Assert.Equal(new DateTime(2024, 3, 1), (DateTime)okres["OKRES"]);
+        }
+
+        [Fact]
+        public void A_settlement_period_selects_documents_only_within_the_KEDU_of_the_source()
+        {
+            ZrodloDanych zrodlo = Zrodlo(), inny = Zrodlo(InnyKedu);
+            DataRow okres = Assert.Single(inny.OkresyRozliczeniowe.Select());
+            foreach (ZrodloDanych z in new[] { zrodlo, inny })
+            {
+                z.Filtruj = enTypFiltruj.OKRESROZLICZENIOWY;
+                z.Filtr = okres;
+            }
+            Assert.Single(Dokumenty(inny, "ZUSDRA"));
+            Assert.Empty(Dokumenty(zrodlo, "ZUSDRA"));
         }
 
         [Fact]
